A velocity block lets the user choose only the target velocity. How hard the motor runs up or slows down depends on whatever the controller's profile objects 0x6083 and 0x6084 happen to hold, so the same block can behave differently depending on what ran before it.

Let the user optionally give the block its own acceleration and deceleration, each independent of the other and blank by default. Values that are filled in must apply to the block's own move, show in its description, survive copying and count in its size. A block with both left blank must keep producing exactly today's macro, size and description.

The block currently has one user-editable motion setting, TargetVelocity. Its macro writes the mode of operation, then the target into 0x60FF, then the controlword 0x6040 with 0x0F. The comment above getMacroCode openly says that the motor runs up with the profile of 0x6083/84, but nothing in this macro writes those two objects. The ramp is therefore inherited from whatever the controller holds at that moment.

That is a real gap for a velocity move, because in profile velocity mode the ramp is half of what the user is asking for. Two identical blocks can produce quite different motion if something between them has changed the profile, and the user has no way to see or control that from the block itself.

I want two more fields, one for 0x6083 and one for 0x6084, both strings like TargetVelocity. Keeping them as strings matches how the block already holds numeric input, and it lets the same DataConverter.getNumericValue32 call do the conversion. It also gives me a natural way to say that nothing is set, namely a blank field, which a numeric property could only express with a magic number or a nullable type.

Blank has to be the default, and blank has to mean that the object is not written at all. Giving the fields a numeric default such as 0 would change every existing velocity block: it would overwrite a profile the user set up elsewhere, and a zero ramp is probably not something a controller accepts gracefully. With blank fields, the instructions, their order and their texts stay exactly as they are today.

The two ramps are independent. Someone may care only about a gentle run-up and be content with the configured deceleration, so I do not want to force both or to derive one from the other. Each field decides by itself whether its instruction appears.

Order matters within the macro. The ramps go after the mode and before the target. If the motor is already turning in profile velocity mode when the block runs, it probably starts following a new 0x60FF value straight away, without waiting for the controlword. Writing the ramps after the target would let the first part of the change run with the old profile. Leaving the mode write first keeps the existing sequence intact around the new writes.

For the encoding I follow the target line. Its constant 0x0060FF4000000000 carries the object index followed by 0x40, while the mode write, described as 8-bit, has 0x10 in that place and the controlword has 0x20. So 0x40 marks a 32-bit value, and 0x6083 and 0x6084 are 32-bit objects in CiA 402. The matching constants are 0x0060834000000000 and 0x0060844000000000, with the value in the low 32 bits and the result passed as decimal text, just as the target does it.

Size needs more care than the macro. Today it is assigned the constant 3 at the end of getMacroCode, which is correct because three instructions always follow the comment entry. With optional ramps it becomes 3, 4 or 5. If it changed only when the macro is generated, a reader of Size could hold an old number after the user fills in a ramp, and whatever lays out instruction addresses probably depends on it. So the ramp setters refresh it too, through one small method that getMacroCode also uses, and the rule stands in one place.

A block with TargetVelocity "5000" and nothing else yields, under the present lines, the mode write, the decimal text of 0x60FF4000001388 and the controlword, with Size 3 and the description "Target Velocity: 5000". Under the new lines, with both ramps blank, it gives precisely the same, because both conditions are false and the description gets nothing appended. This assumes that the converter reads plain decimal text as the number it spells, as the default "0" suggests.

Now take the same block with an acceleration of "2000" and a deceleration of "3000". At present there is nowhere to enter these. With the new fields, the mode write is followed by the decimal text of 0x608340000007D0, then of 0x60844000000BB8, then the target and the controlword as before. Size is 5 and the description reads "Target Velocity: 5000, Acceleration: 2000, Deceleration: 3000". With only the acceleration filled in, Size is 4 and the 0x6084 write is absent.

Copying has to carry the new values, otherwise a duplicated block would silently lose its ramps. The copy constructor assigns Size from the origin first, and the ramp setters then recompute it. While only the acceleration has been assigned, Size may briefly be one short, but once the deceleration is assigned as well it matches the fields. A null or whitespace value, which a cleared editor might supply, counts as blank. FunctionFactory builds the block from a delegate and a controller, and ComposerMacro copies it from another function; both constructors keep their signatures, so those calls are unaffected.

There are limits I accept. A ramp that is written stays in the controller after the block finishes, so a later block that relies on the inherited profile will see it; restoring the old value would need a read and somewhere to keep it, which goes well beyond this block. I state this in the class comment. Nor do I range-check the ramps: they go through the same conversion and cast as the target, so a negative entry is not caught here, although a negative ramp makes no sense while a negative velocity does.

Two things outside this class still have to be checked. The first is saving: if projects are stored field by field, the two new values probably have to be written and read there, and a project without them must load as blank. The second is the unit. I label the ramps in c/s^2 to go with the c/s of the target, and that should be compared with the scaling the controller uses for 0x6083 and 0x6084.

A test should pin down the blank case first: four macro entries including the comment entry, Size 3 and today's description. Then it should cover each ramp alone and both together, checking that the ramp writes come before the target, that Size equals the number of entries after the comment one, and that it changes as soon as a field is set or cleared, without generating the macro. Finally, a copy of a block with both ramps should give the same macro and Size as its origin.

@@ -6,7 +6,9 @@
 namespace MCComposer.Models
 {
     /// <summary>
-    /// Block that runs at a target velocity in profile velocity mode.
+    /// Block that runs at a target velocity in profile velocity mode, optionally with its own
+    /// acceleration and deceleration. Ramps that are written stay in the controller after the
+    /// block; a blank ramp leaves the controller's value as it is.
     /// </summary>
     public class VelocityFunction : ComposerFunction, IComposerFunction
     {
@@ -17,6 +19,8 @@
         private UInt16 _u16Instruction;
         private string _sLabel;
         private string _sTargetVelocity;
+        private string _sProfileAcceleration;
+        private string _sProfileDeceleration;
 
         private MotionController _myMC;
 
@@ -37,6 +41,8 @@
             Active = true;
             Label = "";
             TargetVelocity = "0";
+            ProfileAcceleration = "";
+            ProfileDeceleration = "";
             // Called for its side effect: it sets Size.
             getMacroCode();
         }
@@ -57,6 +63,8 @@
                 Comment = origin.Comment;
                 Label = origin.Label;
                 TargetVelocity = origin.TargetVelocity;
+                ProfileAcceleration = origin.ProfileAcceleration;
+                ProfileDeceleration = origin.ProfileDeceleration;
             }
             catch (Exception)
             {
@@ -77,7 +85,22 @@
         public string Name { get { return "Velocity Function"; } }
 
         [Display(AutoGenerateField = false)]
-        public string Description { get { return "Target Velocity: " + TargetVelocity; } }
+        public string Description
+        {
+            get
+            {
+                string sDescription = "Target Velocity: " + TargetVelocity;
+                if (hasRampValue(ProfileAcceleration))
+                {
+                    sDescription += ", Acceleration: " + ProfileAcceleration;
+                }
+                if (hasRampValue(ProfileDeceleration))
+                {
+                    sDescription += ", Deceleration: " + ProfileDeceleration;
+                }
+                return sDescription;
+            }
+        }
 
         [Display(AutoGenerateField = false)]
         public EFunctionType Type { get { return EFunctionType.Velocity; } }
@@ -116,11 +139,39 @@
             }
         }
 
+        [Display(Name = "Profile Acceleration (c/s^2)", Description = "Leave blank to keep the controller's value", Order = 2)]
+        public string ProfileAcceleration
+        {
+            get { return _sProfileAcceleration; }
+            set
+            {
+                _sProfileAcceleration = value;
+                OnPropertyChanged("ProfileAcceleration");
+                OnPropertyChanged("Description");
+                updateSize();
+            }
+        }
+
+        [Display(Name = "Profile Deceleration (c/s^2)", Description = "Leave blank to keep the controller's value", Order = 3)]
+        public string ProfileDeceleration
+        {
+            get { return _sProfileDeceleration; }
+            set
+            {
+                _sProfileDeceleration = value;
+                OnPropertyChanged("ProfileDeceleration");
+                OnPropertyChanged("Description");
+                updateSize();
+            }
+        }
+
         /// <summary>
         /// CiA 402 objects only (no BIOS function is known for a velocity move): the mode of
         /// operation 0x6060 = 3, profile velocity (an 8-bit write, as Oscillation sets its mode),
-        /// the target 0x60FF, then the controlword 0x6040 = 0x0F (operation enabled, the halt bit
-        /// of a Stop cleared), so the motor runs up with the profile of 0x6083/84. Size is 3.
+        /// the ramps 0x6083/84 that are filled in, the target 0x60FF, then the controlword
+        /// 0x6040 = 0x0F (operation enabled, the halt bit of a Stop cleared), so the motor runs up
+        /// with the profile of 0x6083/84. The ramps come before the target so that a motor already
+        /// running in this mode changes speed with them. Size is 3 plus one for each ramp written.
         /// </summary>
         public EmclMacro getMacroCode()
         {
@@ -128,10 +179,45 @@
             // The first entry has empty address fields and only carries the block's comment text.
             auxMacro.Instructions.Add(new MacroInstruction("", "", "", Comment));
             auxMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x60601000000003", "Set mode of operation to profile velocity"));
+            if (hasRampValue(_sProfileAcceleration))
+            {
+                auxMacro.Instructions.Add(getRampInstruction(0x0060834000000000UL, _sProfileAcceleration, "Set Profile Acceleration"));
+            }
+            if (hasRampValue(_sProfileDeceleration))
+            {
+                auxMacro.Instructions.Add(getRampInstruction(0x0060844000000000UL, _sProfileDeceleration, "Set Profile Deceleration"));
+            }
             auxMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", (0x0060FF4000000000UL | (UInt32)DataConverter.getNumericValue32(_sTargetVelocity)).ToString(), "Set Target Velocity"));
             auxMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x6040200000000F", "Enable Operation"));
-            Size = 3;
+            updateSize();
             return auxMacro;
+        }
+
+        /// <summary>
+        /// Mode, target and controlword are always written, each ramp only when it is filled in.
+        /// </summary>
+        private void updateSize()
+        {
+            UInt16 u16Count = 3;
+            if (hasRampValue(_sProfileAcceleration))
+            {
+                u16Count++;
+            }
+            if (hasRampValue(_sProfileDeceleration))
+            {
+                u16Count++;
+            }
+            Size = u16Count;
+        }
+
+        private static bool hasRampValue(string sRamp)
+        {
+            return !string.IsNullOrWhiteSpace(sRamp);
+        }
+
+        private static MacroInstruction getRampInstruction(UInt64 u64Object, string sRamp, string sComment)
+        {
+            return new MacroInstruction("0x2c05", "0x03", (u64Object | (UInt32)DataConverter.getNumericValue32(sRamp)).ToString(), sComment);
         }
 
         /// <summary>
